In the arbitrage trade window, one failing step can take unrelated steps down with it, sometimes without a trace. If one panel throws while the main account changes, the panels after it keep the old account and nothing is logged. If loading the security list fails, the query tabs never get their header filter. An error while saving the layout escapes to the dispatcher. Each of these steps should fail on its own, leave the others to finish, and write a log entry saying which step broke. Behaviour when nothing fails should stay as it is.

The main account change matters most. `TradeCallerManager_MainTraderChanged` queues one callback through `Dispatcher.InvokeAsync`, and that callback passes the account to six controls in a row. Nothing in it catches anything, so the first exception ends the callback. `InvokeAsync` also stores an exception in the operation it returns instead of raising it on the dispatcher, and this code drops that operation. The failure is therefore silent as well as partial.

Take `_qryOrderControl.ChangeAccount(account)` throwing. Under the present lines `_orderControl` and `_qryArbitrageStrategyControl` already have the new account, while `_qryArbitragePositionControl`, `_logControl` and `_multiAccountsControl` are never called and stay on the old one. No log entry exists. With each call guarded separately, the three later controls still receive the account, only `_qryOrderControl` may be stale, and the log gets the exception under `DiyArbitrageTradeControl.ChangeAccount._qryOrderControl`.

There is a trade-off here. If `_orderControl` itself fails, today every panel stays on the old account together, whereas afterwards the others move on and the order panel alone lags. I still prefer that: the main account really has changed, the present consistency depends only on which control happens to come first, and a failure in any later control already gives a mixed window. The log entry now makes that state traceable. Rolling the panels back would mean calling the same methods that have just failed, so I do not try it.

The `Loaded` handler has a different form of the same problem. It has a catch block, but a single try covers loading the list, handing it to the widget, building the header filter and picking a default security. The filter needs nothing from the list, yet it comes after the await. If `GetDiyArbitrageSecurityList` throws, control jumps to the catch, the exception is logged under the handler's name, and `_filterOrderControl` is never assigned on that run. The user loses the query filter because of a contract-list problem.

I keep the list, the widget calls and the default pick in the existing try, since all of them depend on the list, and run the filter after the catch as its own guarded step. For a failed list load, the present lines give one log entry and no filter. The new lines give the same entry, with the same label, and then install the filter. If a header part is missing, the entry is now labelled `DiyArbitrageTradeControl.DiyArbitrageTradeControl_Loaded.HeaderFilter`, so it can be told apart from a list failure at a glance.

I considered building the filter before the await, which would also separate it from the list. That would make it run earlier than it does now, and it looks parts up in the template of `_tabControl`; I would have to check that the template is always applied by then. Leaving it after the await avoids the question. The one ordering difference is that the default security is now picked before the filter is installed instead of after. The pick only assigns `security`, and the filter block never reads it, so I expect no visible effect.

Saving the layout is the third place. It uses `Dispatcher.BeginInvoke`, and there an exception does come out on the dispatcher as an unhandled one. Unless the application handles that globally, which I would have to check, a failed config write after a resize could end a trading session. Losing a saved column width is far less serious. The save body keeps its statements and their order, including the early return when there is no window; that return now leaves the inner lambda, with the same result. A failure is logged as `DiyArbitrageTradeControl.SaveWindowLayout`, and any values written before it stay written, as they do today.

All three places need the same thing: run an action, catch, and log with a step name. A small private static helper, `RunGuarded`, does that with the `APMLogger.AddTradeExceptionAndLocal` call the `Loaded` handler already uses. Repeating try/catch around six account calls would bury them. One try around the whole account callback would end the silence but still leave the later panels on the old account, which is the more harmful half of the problem.

The guard catches only what is thrown synchronously. If one of the `ChangeAccount` methods starts asynchronous work internally, its later failures remain that control's responsibility, exactly as now. I also leave the CBAS send after the queued callback alone: it runs on the calling thread, and its exceptions already reach the caller. The control is created through its parameterless constructor, and that does not change.

Tests should pin down three things: with one panel throwing, every other panel still gets the new account and exactly one entry names the failing one; with the list load throwing, the header filter is present and the existing label is logged; and with a config write throwing, nothing leaves the dispatcher callback. A run without failures should still select the first listed security when none is valid, and should log nothing.

@@ -294,7 +294,7 @@
             }
             // Background priority runs this after layout has finished, so the `ActualWidth` values
             // are up to date. A control that is not hosted in a window saves nothing.
-            _saveOperation = this.Dispatcher.BeginInvoke(() =>
+            _saveOperation = this.Dispatcher.BeginInvoke(() => RunGuarded(nameof(SaveWindowLayout), () =>
             {
                 var window = Window.GetWindow(this);
                 if (window == null) return;
@@ -306,7 +306,23 @@
                                                         _gridMain.ColumnDefinitions[2].ActualWidth,
                                                         _gridMain.ColumnDefinitions[4].ActualWidth };
                 DiyArbiWinConfigManager.Instance.UpdateConfig(DiyArbitrageWinConfigType.ColumnWidthStar, list);
-            }, DispatcherPriority.Background);
+            }), DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Runs one UI step and logs a failure under the step's name, so that it neither escapes to
+        /// the dispatcher nor stops the steps after it.
+        /// </summary>
+        private static void RunGuarded(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                APMLogger.AddTradeExceptionAndLocal(ex, $"DiyArbitrageTradeControl.{step}");
+            }
         }
 
         private void DiyArbitrageTradeControl_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -323,12 +339,14 @@
             // calling thread without waiting for them.
             Dispatcher.InvokeAsync(() =>
             {
-                _orderControl.ChangeAccount(account);
-                _qryArbitrageStrategyControl.ChangeAccount(account);
-                _qryOrderControl.ChangeAccount(account);
-                _qryArbitragePositionControl.ChangeAccount(account);
-                _logControl.ChangeAccount(account);
-                _multiAccountsControl.SetAccount(account);
+                // Each panel is guarded on its own: `InvokeAsync` keeps an exception in the dropped
+                // operation, and one failing panel must not leave the rest on the old account.
+                RunGuarded($"ChangeAccount.{nameof(_orderControl)}", () => _orderControl.ChangeAccount(account));
+                RunGuarded($"ChangeAccount.{nameof(_qryArbitrageStrategyControl)}", () => _qryArbitrageStrategyControl.ChangeAccount(account));
+                RunGuarded($"ChangeAccount.{nameof(_qryOrderControl)}", () => _qryOrderControl.ChangeAccount(account));
+                RunGuarded($"ChangeAccount.{nameof(_qryArbitragePositionControl)}", () => _qryArbitragePositionControl.ChangeAccount(account));
+                RunGuarded($"ChangeAccount.{nameof(_logControl)}", () => _logControl.ChangeAccount(account));
+                RunGuarded($"ChangeAccount.{nameof(_multiAccountsControl)}", () => _multiAccountsControl.SetAccount(account));
             });
             //登录了又切换账户不发送CBAS
             if (!_hasSendLoginedCbas)
@@ -377,9 +395,9 @@
 
 
         /// <summary>
-        /// This is an async void handler, so any exception must be caught here. Loading the list,
-        /// finding template parts and the casts that follow all report failures through the catch
-        /// block.
+        /// This is an async void handler, so any exception must be caught here. The steps that use
+        /// the list report failures through the catch block; the header filter is a guarded step of
+        /// its own.
         /// </summary>
         private async void DiyArbitrageTradeControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -392,16 +410,6 @@
                 (_widgetSecurityList as ILocalSecuritiesSettable).local_securities = list;
                 (_widgetSecurityList as IkeyboardHandle).OnkeyboardHandle(null, new Privotec.Interface.KeyboardElfResultCastArgs() { NewSecurity = security, ListSecurity = list });
 
-                // The header parts come from `_tabControl`'s template and are cast without null
-                // checks; a missing part throws and is logged. WPF can raise `Loaded` more than
-                // once, and each run installs a new filter control.
-                var searchHeader = (DockPanel)_tabControl.Template.FindName("BattleHeaderPanel", _tabControl);
-                searchHeader.LastChildFill = true;
-
-                var searchHeaderRight = (UserControl)_tabControl.Template.FindName("BattleHeaderRightControl", _tabControl);
-                _filterOrderControl = new QueryFilterControl();
-                searchHeaderRight.Content = _filterOrderControl;
-
                 // With no valid security yet, the first listed security is selected through the
                 // setter. Quotes are not notified of this pick.
                 if (Security.IsNullOrBad(security) && list.Any())
@@ -414,6 +422,19 @@
                 APMLogger.AddTradeExceptionAndLocal(ex, "DiyArbitrageTradeControl.DiyArbitrageTradeControl_Loaded");
             }
 
+            // Needs nothing from the list, so it runs even when the steps above have failed.
+            RunGuarded($"{nameof(DiyArbitrageTradeControl_Loaded)}.HeaderFilter", () =>
+            {
+                // The header parts come from `_tabControl`'s template and are cast without null
+                // checks; a missing part throws and is logged. WPF can raise `Loaded` more than
+                // once, and each run installs a new filter control.
+                var searchHeader = (DockPanel)_tabControl.Template.FindName("BattleHeaderPanel", _tabControl);
+                searchHeader.LastChildFill = true;
+
+                var searchHeaderRight = (UserControl)_tabControl.Template.FindName("BattleHeaderRightControl", _tabControl);
+                _filterOrderControl = new QueryFilterControl();
+                searchHeaderRight.Content = _filterOrderControl;
+            });
         }
 
         #region 界面事件
